EnemyHit is told whether an attack was dodged, but for the shell and missile weapons (ids 6 to 9) the flag changes nothing: a dodged shot still plays as a hit, so the battle scene contradicts the result. A dodged shot from these weapons should fly past while the unit slips aside and returns to its resting place, with no impact effect and no hit animation. The action should still last 0.8 s, so code waiting on it keeps its rhythm. A fatal attack must still play as a hit even if it is flagged as dodged, and other weapon ids stay as they are.

EnemyHit takes five arguments, and the last is dodge. The summary above it explains what shield and dead do and says nothing about dodge, and the cases for weapon ids 6 to 9 go straight to loading their prefab without consulting it. So a caller that passes true there gets the same scene as one that passes false. The flag is a promise in the signature that these cases do not keep.

The consequence is a scene that misleads the player. A shell flagged as dodged flies in, stops at the unit and lands. If the damage shown elsewhere is zero, which is probably what a dodge means in the rules, the picture and the number disagree. The animation is this class's whole job, so this is the place to settle it, and no new information from the caller is needed.

I limit the work to ids 6 to 9 because they share one shape: something crosses the screen toward hitPoint, and it can plausibly keep going. The existing comments already describe 6, 8 and 9 as one pattern that differs only in prefab, with the missile as a close variant. A beam, a wave or a charging soldier needs its own idea of a miss, and inventing several at once would make timing harder to judge.

Each of the four cases therefore gets a small check at its top that hands over to one shared coroutine, DodgeShot, and then breaks out of the switch. I considered threading the flag through the existing flight code, but the differences would spread over the target, the impact and the reaction, four times over. A separate routine keeps the landing path exactly as it reads today and puts the miss in a single place.

A single check ahead of the switch would also work, but it would need its own mapping from id to prefab, and the two lists could drift apart. Keeping the check in the case leaves the prefab name beside the line that loads the same prefab for a hit. The missile is the only one whose comment mentions a fly animation, so the routine takes a bool for that and does not ask the shells for a state they may lack.

The least obvious trap is parenting. The present cases put the projectile under hitPoint. The hit points are set in the inspector and are probably children of the unit, so a shell left there would move along with the unit as it sidesteps, and the gap between them would never open. The dodge would look like both objects shifting together.

So the shot is first placed under hitPoint, which gives it the same start, scale and facing as a normal shot, and is then moved to the unit's own parent while keeping its world placement. Its exit is worked out with TransformPoint before the unit moves, and converted into the new parent's space because MoveToLocal takes a local target. Going through the transform also respects a mirrored unit, so the shot leaves on the proper side.

The unit may have no parent. In that case SetParent with null puts the shot at the scene root, where local and world positions are the same, so the conversion is simply skipped. I guard only that one step. What still has to be checked is whether anything walks the children of that parent while a fight is playing, since a projectile now sits among them for a short time.

Timing matters because a caller yielding on EnemyHit uses its length. The summary gives 0.5 + 0.3 = 0.8 s for these ids, and I keep that figure. The waits in the miss are 0.25, 0.35 and 0.2, which add up to 0.8 s, and the shot's flight takes the same 0.8 s. A longer, showier dodge would look good alone but would shift whatever the caller plays next.

Take id 6 with dodge true, dead false and a random height of 0.05. Today the shell starts at x = -10, reaches some x between -0.7 and -0.5 after half a second, and lands. With the new path it goes from -10 to 6 in 0.8 s, which is 20 units per second. It is at x = -5 when the unit starts to move, and at x = 0 after 0.5 s.

In that example the unit starts its sidestep at 0.25 s and arrives at 0.45 s, when the shell is at x = -1, so it is already aside when the shell crosses. It starts back at 0.6 s, with the shell at x = 2, and is home at 0.8 s. The return always aims at standPoint and not at a remembered position, so repeated dodges cannot add up to a drift.

The second example is id 8 with both dodge and dead true. The two flags contradict each other, and the death sequence needs something to have struck the unit. The check asks for dodge and not dead, so this input takes the same path under the present lines and the new ones: the fort shell flies in and lands. A destroyed unit that had just evaded the shot would be worse than ignoring the flag.

The sidestep distance is a judgement. I use half a unit along x and 0.8 along y, next to beginPoint and standPoint, so it is tuned in the same spot as the other positions. The shot's height varies only by 0.1 either way around the hit point, so the vertical part does most of the work. Whether the sprite clears the shell completely depends on the artwork and has to be judged in the editor.

A play mode test should call EnemyHit for each of ids 6 to 9 with dodge set and dead clear, then check that no hit effect appears, that the unit leaves standPoint and is back there at the end, and that the projectile is gone. It should also pin the length at about 0.8 s, and confirm that dodge with dead still lands. The summaries of EnemyHit and standPoint change too, since both describe how these values are used.

@@ -66,9 +66,15 @@
     /// </summary>
     Vector3 beginPoint = new Vector3(5,0,0);
     /// <summary>
-    /// Local resting position, used by Move as its target and by Stand directly.
+    /// Local resting position, used by Move as its target, by Stand directly and by DodgeShot as
+    /// the place to come back to.
     /// </summary>
     Vector3 standPoint = new Vector3(0,0,0);
+    /// <summary>
+    /// Local position the unit slips to while a dodged shot passes: slightly back along x and far
+    /// enough along y to leave the line of fire.
+    /// </summary>
+    Vector3 dodgePoint = new Vector3(0.5f, 0.8f, 0);
 
     /// <summary>
     /// Sets the idle look before any coroutine runs: damage parts frozen, lastFire animators
@@ -153,10 +159,11 @@
     }
     /// <summary>
     /// Animates one incoming attack from enemy, using enemyWeapon.id to choose the effect; ids
-    /// without a case skip straight to the death check. shield is read only by ids 1 and 10. dead
-    /// keeps the body from returning to normal in the melee and ship cases and triggers the
-    /// destruction block at the end. Timing per id comes from the waits inside each case, e.g. 0.5
-    /// + 0.3 = 0.8 s for ids 6 to 9.
+    /// without a case skip straight to the death check. shield is read only by ids 1 and 10. dodge
+    /// is read only by ids 6 to 9, where the shot flies past and the unit slips aside; it is
+    /// ignored when dead is true. dead keeps the body from returning to normal in the melee and
+    /// ship cases and triggers the destruction block at the end. Timing per id comes from the waits
+    /// inside each case, e.g. 0.5 + 0.3 = 0.8 s for ids 6 to 9; a dodged shot also takes 0.8 s.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy,UnitWeapon enemyWeapon,bool dead,bool shield,bool dodge)
     {
@@ -217,6 +224,13 @@
                 break;
             case 6://电子炮弹
                 {
+                    // A dodged shot never lands, so it skips the impact below. A fatal hit has to
+                    // land, so dead wins over dodge here and in ids 7 to 9.
+                    if (dodge && !dead)
+                    {
+                        yield return StartCoroutine(DodgeShot(hitPoint, "canoonShell", false));
+                        break;
+                    }
                     // Projectile ids 6, 8 and 9 share one pattern and differ only in prefab. The
                     // negative x scale mirrors the shell, which starts 10 units along negative
                     // local x of hitPoint at a random height within ±0.1. It moves over 0.5 s to a
@@ -241,6 +255,12 @@
                 break;
             case 7://导弹
                 {
+                    // The missile keeps its fly animation when it misses.
+                    if (dodge && !dead)
+                    {
+                        yield return StartCoroutine(DodgeShot(hitPoint, "missleHit", true));
+                        break;
+                    }
                     // Same flight as ids 6, 8 and 9, but the missile plays its fly animation and
                     // stops closer, at a random x between -0.2 and 0.
                     GameObject field = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
@@ -262,6 +282,11 @@
                 break;
             case 8://毁灭者炮弹
                 {
+                    if (dodge && !dead)
+                    {
+                        yield return StartCoroutine(DodgeShot(hitPoint, "fortShell", false));
+                        break;
+                    }
                     // Same flight and timing as id 6, with the fortShell prefab.
                     GameObject field = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
                     SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -281,6 +306,11 @@
                 break;
             case 9://轨道炮
                 {
+                    if (dodge && !dead)
+                    {
+                        yield return StartCoroutine(DodgeShot(hitPoint, "railgunShell", false));
+                        break;
+                    }
                     // Same flight and timing as id 6, with the railgunShell prefab.
                     GameObject field = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
                     SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -736,6 +766,43 @@
         yield return StartCoroutine(FightController.SelfDestroy(effect, 0.7f));
     }
     /// <summary>
+    /// A shell or missile that misses: the shotName prefab flies through hitPoint and out on the
+    /// far side while the unit slips to dodgePoint and back to standPoint. No hit effect is spawned
+    /// and the body never enters hit. fly starts the fly state and is meant for the missile, whose
+    /// prefab has one. The waits add up to 0.25 + 0.35 + 0.2 = 0.8 s, as long as a shot that lands.
+    /// </summary>
+    IEnumerator DodgeShot(Transform hitPoint, string shotName, bool fly)
+    {
+        GameObject shot = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + shotName));
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        shot.transform.SetParent(hitPoint, false);
+        shot.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
+        float ranY = Random.Range(-0.1f, 0.1f);
+        shot.transform.localPosition = new Vector3(-10, ranY, 0);
+        // Left under hitPoint the shot would follow the unit's sidestep, so it is moved beside the
+        // unit, keeping its world placement, and its exit point is converted to match.
+        Vector3 exitPoint = hitPoint.TransformPoint(new Vector3(6, ranY, 0));
+        Transform stage = transform.parent;
+        shot.transform.SetParent(stage, true);
+        if (stage != null)
+        {
+            exitPoint = stage.InverseTransformPoint(exitPoint);
+        }
+        if (fly)
+        {
+            shot.GetComponent<Animator>().Play("fly");
+        }
+        // 16 units in 0.8 s, so the shot crosses hitPoint's old place after 0.5 s.
+        shot.transform.MoveToLocal(exitPoint, 0.8f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.25f);
+        // The unit is clear at 0.45 s, just before the shot comes through.
+        transform.MoveToLocal(dodgePoint, 0.2f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.35f);
+        transform.MoveToLocal(standPoint, 0.2f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.2f);
+        Destroy(shot);
+    }
+    /// <summary>
     /// Five small hits on freshly chosen hit points, the first after 0.25 s and the last at 1.25 s.
     /// </summary>
     IEnumerator DeadEffect()
